An entity holds director figures in four slots, the current one and three previous ones, each under its own category. The same category can appear in more than one slot, but nothing gives the figure for a category as a whole, so every reader has to compare four strings and add up the matching amounts. Taking only the current slot understates the figure. I want the entity to answer, for a given category, the total gross, earnings, EENIC, ERNIC, ERRebate and EERebate over all four slots. A category that no slot holds must be distinguishable from a genuine zero. Existing columns keep their values.

The director figures are stored flat. There are four category strings, DirNICatCurrent and DirNICatPrv1 to DirNICatPrv3, and beside each one a set of nullable amounts such as DirEERebatePrv3. The link between a category and its amounts exists only in the suffix of the property name. Each column is a plain auto-property, so the entity hands back one cell at a time and leaves it to the reader to put the cells together.

That is awkward because the question a reader has is usually about a category and not about a slot. Nothing in these properties stops the same category from standing in two slots, for instance when someone moves from one category to another and back again. Whoever reads only the slot where the category turns up first gets a partial figure, with nothing to signal it.

Take an entity with DirNICatCurrent "A" and DirGrossCur 1200, DirNICatPrv1 "B" and DirGrossPrv1 800, DirNICatPrv2 "A" and DirGrossPrv2 500, and the last slot unused. Today, reading DirGrossCur for category "A" gives 1200, and the other 500 is found only by also comparing DirNICatPrv2. With the new methods, GetDirGrossFor("A") gives 1700, GetDirGrossFor("B") gives 800, and GetDirGrossFor("C") gives null.

I put the matching in one private helper, SumDirSlots, and give each of the six amounts a short public method that passes its four values in slot order. The alternative of one method that takes a property name would need reflection and would fail only at run time on a typo. Returning a small object with all six totals is tidier for some readers, but it brings a new type into the domain layer for what is only an addition over four slots. Six thin methods keep the names next to the columns they add up.

I make them methods and not read-only properties on purpose. The properties here are column-mapped through AccessColumnSource, and code that loads or validates entities probably walks the properties by reflection. A computed property without a column could surprise such code, while a method stays out of its way. The methods are virtual, like the other public members, so a derived class can still replace one.

The missing case needs a decision. The constructor leaves the strings at their type default, so a new entity has null in all four category slots, while its director amounts start at zero. If the totals returned 0 for an unknown category, a reader could not tell "this category was never used" from "it was used and came to nothing". So the helper starts its total at null and turns it into a number only when a slot matches. With DirNICatCurrent "A" and DirGrossCur 0, asking for "A" gives 0, and asking for "B" gives null.

Two smaller cases follow from that. A matching slot whose amount is null counts as zero, because one missing cell should not wipe out the figures from the other slots; ordinary nullable addition would do exactly that. And a null or empty category always gives null. Without that guard, asking for null would match every unused slot, and a new entity would answer 0 for a category that does not exist.

The comparison is the exact string comparison, with no trimming and no case folding. I do not want the entity to decide that "a" and "A" are the same category when the stored values keep them apart. If the source turns out to pad these strings, that still has to be checked and is better settled where the row is loaded. The additions are plain Double arithmetic, the same type the columns have, so a total carries no more precision than its parts and I do not round it.

Nothing existing changes its result. The projection mapping reads columns such as DirEENICCur and DirEERebatePrv3 one by one, and those properties stay as they are. The totals are worked out on each call from the current property values and nothing is stored, so there is no new state to hash or to copy. DirGrossAsEE is not one of the four amounts passed for gross, and I say in the comment that the AsEE columns stay out, since a reader might otherwise expect them. The opening comment, the one on the category strings and the one on the constructor each get a sentence about the totals.

A test should pin the repeated category first, with different amounts in all four slots and for each of the six methods, because the likeliest slip is a wrong suffix in one of the argument lists. Powers of ten as amounts would make such a slip obvious in the sum. Beyond that I want a category in a single slot, an unknown one giving null, a used one with zero amounts giving 0, a null amount in a matching slot, and null and empty categories on a new entity.

@@ -6,7 +6,8 @@
  * the instance. The constructor zeroes most numeric columns. Clone copies the column values into a
  * fresh instance, and GetHashCode folds the same column values through Entity.Hash, so the
  * identifiers take part in neither. Validate yields its own check for a missing UID and then
- * passes on everything EntityValidator.Validate reports for the instance.
+ * passes on everything EntityValidator.Validate reports for the instance. The GetDir...For methods
+ * total the director columns of one category over the current and the three previous slots.
  */
 using SDK.DomainServices.Interfaces;
 using System;
@@ -234,7 +235,9 @@
 
 		/// <summary>
 		/// The four DirNICat strings (Current and Prv1 to Prv3) are not set by the constructor and
-		/// start as null. Clone copies them and GetHashCode includes them.
+		/// start as null. Clone copies them and GetHashCode includes them. Each names the category of
+		/// the director amounts with the same suffix, and one category may stand in several slots;
+		/// the GetDir...For methods add those slots together.
 		/// </summary>
 		[AccessColumnSource("DirNICatCurrent")]
 		public virtual String DirNICatCurrent { get; set; }
@@ -320,6 +323,45 @@
 		[AccessColumnSource("DirEERebatePrv3")]
 		public virtual Double? DirEERebatePrv3 { get; set; }
 
+		#region Director totals by category
+
+		/// <summary>
+		/// Each method totals one director amount over every slot that holds the given category, and
+		/// returns null when no slot holds it. The AsEE columns are not included. These are methods
+		/// rather than properties because they map to no column.
+		/// </summary>
+		public virtual Double? GetDirGrossFor(String category)
+		{
+			return SumDirSlots(category, DirGrossCur, DirGrossPrv1, DirGrossPrv2, DirGrossPrv3);
+		}
+
+		public virtual Double? GetDirEarnsFor(String category)
+		{
+			return SumDirSlots(category, DirEarnsCur, DirEarnsPrv1, DirEarnsPrv2, DirEarnsPrv3);
+		}
+
+		public virtual Double? GetDirEENICFor(String category)
+		{
+			return SumDirSlots(category, DirEENICCur, DirEENICPrv1, DirEENICPrv2, DirEENICPrv3);
+		}
+
+		public virtual Double? GetDirERNICFor(String category)
+		{
+			return SumDirSlots(category, DirERNICCur, DirERNICPrv1, DirERNICPrv2, DirERNICPrv3);
+		}
+
+		public virtual Double? GetDirERRebateFor(String category)
+		{
+			return SumDirSlots(category, DirERRebateCur, DirERRebatePrv1, DirERRebatePrv2, DirERRebatePrv3);
+		}
+
+		public virtual Double? GetDirEERebateFor(String category)
+		{
+			return SumDirSlots(category, DirEERebateCur, DirEERebatePrv1, DirEERebatePrv2, DirEERebatePrv3);
+		}
+
+		#endregion
+
 		[AccessColumnSource("DirGrossAsEE")]
 		public virtual Double? DirGrossAsEE { get; set; }
 
@@ -461,6 +503,7 @@
 		/// <summary>
 		/// Sets each numeric column to zero except DirHasAPP, TaxYearStart, EmployerCostTD and
 		/// SalarySacrificeDeductionAmountTD. The strings and EndOfTaxYear keep their type defaults.
+		/// With no DirNICat slot filled, a new entity gives null for every total by category.
 		/// Clone calls this constructor and then overwrites every column, so these defaults never
 		/// reach a clone.
 		/// </summary>
@@ -817,5 +860,30 @@
 			Entity.Hash(ref hash, UserID);
 			return hash;
 		}
+
+		/// <summary>
+		/// Adds the amounts whose slot holds exactly the given category. A null amount in a matching
+		/// slot counts as zero. The result stays null when no slot matches.
+		/// </summary>
+		private Double? SumDirSlots(String category, Double? current, Double? prv1, Double? prv2, Double? prv3)
+		{
+			// Unused slots hold null, so a null category would otherwise match all of them.
+			if (String.IsNullOrEmpty(category))
+			{
+				return null;
+			}
+
+			String[] slots = { DirNICatCurrent, DirNICatPrv1, DirNICatPrv2, DirNICatPrv3 };
+			Double?[] amounts = { current, prv1, prv2, prv3 };
+			Double? total = null;
+			for (Int32 i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] == category)
+				{
+					total = (total ?? 0) + (amounts[i] ?? 0);
+				}
+			}
+			return total;
+		}
 	}
 }
